The default lengths in the raster settings are all metric, but the cell edge is measured in whatever units the LAS file uses. For a file in feet, the defaults mean 0.05 ft cells and height limits about a third of what was intended.

Make it possible to get the defaults in another unit, and to convert settings already filled in. Plan and height units must be separate. International and US survey foot sizes should be ready to use, and the current units readable. Refuse impossible unit sizes without altering anything. Existing metric use must stay exactly as it is.

The constructor fills in lengths as bare numbers. Rezolucija is 0.05 with a comment that says 5 cm, while the comment above it says the cell edge is in LAS coordinate units. Those two statements agree only when the file's unit is the metre. Nothing among the fields records which unit the numbers are in, so a caller with a file in feet has to know which settings are lengths and rescale each one by hand.

The effect is easy to work out for the grid. RasterEngine takes the width as the ceiling of the X extent divided by Rezolucija. For an extent of 100 ft, the present default gives 100 / 0.05, which is 2000 columns of about 1.5 cm each. The intended 5 cm is about 0.164 ft, and with that value the same extent gives 610 columns. The finer grid also spreads the points over far more cells, so fewer of them are likely to reach the minimum point count.

The height limits go wrong in the same direction. The eaves filter compares zRange with PragVertikale plus MaxRasponKrova, which the comment puts at 2.1 with defaults. A sparse cell with a spread of 1 m falls under that limit in a metric file. The same cell in a foot file has a spread of about 3.28, which is above 2.1, so it is treated differently although the building is the same. After conversion the limit is about 6.89 and the cell falls under it again.

The dense surface test shows the same thing from the other side. GustaPlohaMaxZRange is 0.5, and a surface with 0.4 m of spread should be penalised if it holds enough points. In feet that spread is about 1.31, which is not below 0.5, so the penalty is skipped. With the limit converted to about 1.64, the comparison comes out as it does in metres.

I want the conversion to live in this class, because this is where the defaults are chosen and where it is known which of them are lengths. The engine could multiply by a factor at each comparison, but that would scatter the same knowledge over every use and make it easy to miss one. If the settings themselves hold values in file units, the existing comparisons keep working as they are written.

There are two cases to serve: fresh defaults in another unit, and settings that already hold values somebody has entered. MainWindow fills its text boxes from a default instance, so entered values probably start from metric numbers. A method that rescales whatever the object currently holds covers both, and a second constructor can run the ordinary defaults first and then call that method. That keeps one list of defaults and one list of lengths.

I considered storing everything in metres and converting in the getters and setters. It would make the meaning of an assignment depend on the unit in force at that moment, and every property that looks like a plain value would stop being one. Leaving the setters alone is simpler: an assigned value is taken in the current units. The constructor comment should say so, because with an object initialiser the assignments run after the conversion.

Plan and height need separate factors. Rezolucija divides an X extent, while the other lengths are compared with Z values, and a file may have its plan in feet and its heights in metres. With 0.3048 for the plan and 1.0 for height, Rezolucija becomes about 0.164 and the Z lengths are multiplied by exactly 1.0. Coordinates in degrees are a different matter, since no single factor describes them properly, and I am not trying to cover that.

On the Z side the lengths are PragVertikale, MaxRasponKrova, VelicinaZBina and GustaPlohaMaxZRange. Point counts and the two penalty factors, 0.1 and 0.2, have no unit and must stay put. MinimalanBrojZBinova is also a count: since the bin size is converted, the same number of bins still covers the same physical height. PragVertikale needs one check, because it also serves as the minimum score. Scaling it is right if the score grows in proportion to Z, which is probably so but should be confirmed in the engine.

The object has to remember its present units, or a second conversion would start from the wrong place. I record metres per unit for each direction, starting at 1.0, and compute the factor as the old size over the new size. Converting to the units already in force then gives a factor of 1.0 and leaves the values alone. Going to feet and back returns to metres apart from ordinary floating point rounding. The sizes are readable from outside but settable only through the conversion, so they cannot drift from the values.

A unit size of zero, a negative number, NaN or infinity would turn the lengths into nonsense, so these are refused with an ArgumentOutOfRangeException. Both arguments are checked before anything is assigned; otherwise a bad height unit could leave the plan converted and the rest not. The exception needs the System namespace, which I import explicitly. The settings values themselves get no new checks: a VelicinaZBina of zero stays zero, and the engine still sees it as not positive. The value it then resets to is probably metric, so that fallback is worth a look when foot files are wired in.

The foot sizes deserve names, because the two kinds are easily confused. The international foot is 0.3048 m and the US survey foot is 1200/3937 m, about 0.3048006. For settings this coarse the difference hardly matters, but a caller should be able to state the unit the file really uses. The comment that gives 2.1 as the eaves limit also needs to say metres, since that number no longer holds for defaults in another unit.

Tests should first pin the parameterless constructor: Rezolucija exactly 0.05, MaxRasponKrova exactly 0.6, both unit sizes 1.0. Then defaults in feet should be about 0.164 and 1.969, with counts and penalty factors untouched. A mixed case with feet in plan and metres in height should change only Rezolucija. A round trip should match within a small tolerance, and a call with a valid plan unit and a zero height unit should throw and leave every value, including the recorded units, as it was.

@@ -1,11 +1,23 @@
 /*
  * Holds the values for gridding, scoring and drawing, with defaults set in the constructor.
  * RasterEngine reads them, and PopuniRaster may reset VelicinaZBina in place.
+ * The default lengths are metres; PretvoriJedinice rescales them for LAS files in other units.
  */
+using System;
+
 namespace Lordemex;
 
 public class RasterPostavke
 {
+    // Metres in one international foot.
+    public const double MetaraUStopi = 0.3048;
+    // Metres in one US survey foot.
+    public const double MetaraUGeodetskojStopi = 1200.0 / 3937.0;
+
+    // Size in metres of the units that the lengths are in now
+    private double _MetaraPoJediniciXY;
+    private double _MetaraPoJediniciZ;
+
     private double _Rezolucija;
     private double _PragVertikale;
 
@@ -28,6 +40,10 @@
 
     public RasterPostavke()
     {
+        // All default lengths below are metres, in plan and in height.
+        MetaraPoJediniciXY = 1.0;
+        MetaraPoJediniciZ = 1.0;
+
         // This is the cell edge in LAS coordinate units; PripremiRaster rejects values of 0 or
         // less.
         Rezolucija = 0.05; // 5 cm
@@ -38,7 +54,7 @@
         KolorPrikaz = false;
 
         FilterStrehe = true;
-        // Added to PragVertikale to give the spread limit (2.1 with defaults) under which sparse
+        // Added to PragVertikale to give the spread limit (2.1 m with defaults) under which sparse
         // cells keep their non-black colour.
         MaxRasponKrova = 0.6;
 
@@ -57,6 +73,28 @@
         FaktorKaznePremaloZBinova = 0.2;
     }
 
+    // Gives the same defaults, expressed in units of the given size in metres. Values assigned
+    // afterwards, also in an object initialiser, are taken in those units.
+    public RasterPostavke(double metaraPoJediniciXY, double metaraPoJediniciZ)
+        : this()
+    {
+        PretvoriJedinice(metaraPoJediniciXY, metaraPoJediniciZ);
+    }
+
+    // Unit of Rezolucija
+    public double MetaraPoJediniciXY
+    {
+        get => _MetaraPoJediniciXY;
+        private set => _MetaraPoJediniciXY = value;
+    }
+
+    // Unit of all lengths that are compared with Z values
+    public double MetaraPoJediniciZ
+    {
+        get => _MetaraPoJediniciZ;
+        private set => _MetaraPoJediniciZ = value;
+    }
+
     public double Rezolucija
     {
         get => _Rezolucija;
@@ -134,4 +172,37 @@
         get => _FaktorKaznePremaloZBinova;
         set => _FaktorKaznePremaloZBinova = value;
     }
+
+    // Rescales the lengths from their present units to units of the given size in metres.
+    // Counts and penalty factors have no unit and stay as they are.
+    public void PretvoriJedinice(double metaraPoJediniciXY, double metaraPoJediniciZ)
+    {
+        // Both are checked before anything changes, so a bad value leaves the settings intact.
+        ProvjeriJedinicu(metaraPoJediniciXY, nameof(metaraPoJediniciXY));
+        ProvjeriJedinicu(metaraPoJediniciZ, nameof(metaraPoJediniciZ));
+
+        double faktorXY = MetaraPoJediniciXY / metaraPoJediniciXY;
+        double faktorZ = MetaraPoJediniciZ / metaraPoJediniciZ;
+
+        Rezolucija = Rezolucija * faktorXY;
+
+        PragVertikale = PragVertikale * faktorZ;
+        MaxRasponKrova = MaxRasponKrova * faktorZ;
+        VelicinaZBina = VelicinaZBina * faktorZ;
+        GustaPlohaMaxZRange = GustaPlohaMaxZRange * faktorZ;
+
+        MetaraPoJediniciXY = metaraPoJediniciXY;
+        MetaraPoJediniciZ = metaraPoJediniciZ;
+    }
+
+    private static void ProvjeriJedinicu(double metaraPoJedinici, string naziv)
+    {
+        if (!double.IsFinite(metaraPoJedinici) || metaraPoJedinici <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                naziv,
+                metaraPoJedinici,
+                "Veličina jedinice mora biti konačan broj veći od 0.");
+        }
+    }
 }
